MenuListDatabaseWrapper can only replace a whole table: every update wipes all the rows before writing the new ones. A table that holds several independent sets of rows, told apart by one column, cannot have a single set rebuilt without losing the others. Let a caller optionally limit the replacement to rows where a given column equals a given value. New rows should start with that value, and an update holding a row with a different one should be refused before the database is touched. A missing column name, a null value or an unknown column should raise MenuBuilderException. Callers that give no limit must see no difference.

The update step opens a transaction, runs TRUNCATE TABLE on the target, then sends the rows held in memory through a data adapter and commits. That is right when one caller owns the entire table. It gives no way to say that the rows in memory are only one part of what the table should contain, because the clearing statement has no condition and the constructor takes nothing but a connection and a table name.

A small example shows the cost. Suppose a table has five rows, three with Lang equal to "ja" and two with "en", and a caller has built four fresh "ja" rows. Under the present lines the truncate leaves zero rows, the adapter inserts four, and the table ends with four "ja" rows and no "en" rows. With a limit of Lang and "ja", the clearing step removes three rows, four are inserted, and the table ends with six: the four new ones and the two "en" rows that nobody asked to change.

A caller could work around this today by adding the other sets' rows to memory as well, but the schema query is a TOP 0 select and so brings none of them along. The caller would have to read them separately and write them back, and anything another writer changed between that read and the truncate would be lost. Keeping the condition in the clearing statement is smaller and safer.

I want the limit fixed when the wrapper is constructed, through a second constructor that takes a column name and a value and chains to the existing one. An argument on UpdateToDatabase would come too late, since NewRow also needs the value in order to fill it in. A settable property could change between building rows and writing them, which would leave the rows and the clearing condition disagreeing.

The existing two-argument constructor stays as it is and leaves the scope column null. Every new branch tests for that null, so the unscoped path still issues the same TRUNCATE TABLE text on the same connection and transaction. The menu list code in this program builds its wrapper with a connection and "tb_MenuList", then retrieves the schema, clears, adds rows and updates; that sequence compiles unchanged and still replaces the whole table.

For the scoped case the statement has to be a DELETE, because TRUNCATE TABLE cannot take a WHERE clause. I do not want to move the unscoped case to DELETE for the sake of uniformity. A truncate resets an identity counter and does not fire delete triggers, and a DELETE differs on both points, so existing callers could notice. A small method that returns whichever command applies keeps that choice in one place and lets the update method dispose it as it does now.

The column name goes into the statement as an identifier and the value goes in as a parameter. I cannot reuse the table-name quoting for the column, since that code brackets each part and joins the parts with dots. A column really called "a.b" is a single identifier, so it has to become [a.b] and not [a].[b]. Doubling any closing bracket and wrapping the whole name once is enough.

Types need some care. The DataTable stores each cell in the column's own type, so a caller who passes the int 3 for a smallint column gets a short 3 back from the row. Comparing the boxed int 3 with the boxed short 3 through Equals is false, and every correct row would look foreign. After the schema is filled I therefore convert the scope value to the column's DataType, which turns 3 into a short, and both the row check and the SQL parameter then use that same value. A value that cannot be converted fails at that point with the framework's own conversion exception, before anything is written.

The schema step is also the first moment when I can tell whether the column exists. Looking it up in the filled table returns null for an unknown name, and I raise MenuBuilderException naming the column and the table. The lookup ignores case, whereas a database with a case-sensitive collation does not, so I take over the column's spelling from the schema for use in the DELETE.

NewRow fills the scope column before the row joins the table. This spares each caller from repeating the value, but the caller still holds the DataRow and can overwrite the cell. If such a row were inserted, the next scoped update would not remove it, and copies would pile up quietly in another set. So UpdateToDatabase checks the pending rows first and throws MenuBuilderException on a mismatch, before the transaction begins. Only rows in the Added state are checked, because those are the ones that matter for the insert.

I prefer refusing to silently putting the right value back. A caller who set "en" on a row inside a "ja" limit has made a mistake, and correcting it quietly would hide that and store a row nobody meant. The comparison is exact, so "JA" is refused under "ja" even where the database's collation would treat them as equal. That is strict, but since the cell starts out correct it only affects callers who change it.

A null value deserves an explicit answer. In SQL, a column compared with NULL by the equals sign matches nothing, so the DELETE would remove no rows while the insert went ahead, and each run would add another set. The constructor refuses null and DBNull, and a missing column name as well, with MenuBuilderException. Supporting a set of null rows through IS NULL is possible later, but I see no need for it yet.

The transaction behaviour carries over. The DELETE runs on the same transaction as the inserts, so a failed insert undoes it just as it undoes a truncate. A second update without new rows still clears and inserts nothing, except that with a limit it now empties only that set. The comments that speak of truncation have to say this, or they would be wrong for the scoped case.

Tests should pin down the five-row example with its final count of six, and the same data without a limit ending at four. They should also cover an int given for a smallint column, a row moved out of the limit being refused with the table untouched, an unknown column failing when the schema is read, null arguments failing at construction, and a failing insert leaving the old set in place. These probably need a real SQL Server database, since the statements themselves are what matter.

@@ -1,7 +1,8 @@
 /*
  * Reads one table's column layout into memory, then replaces that table's contents with rows built
  * in memory. MenuListDatabaseWrapper fills a DataSet with the empty schema and lets callers clear
- * it and add rows. It then truncates the table and inserts those rows in one transaction. Call
+ * it and add rows. It then truncates the table, or deletes only the rows of the scope given to the
+ * constructor, and inserts the new rows in one transaction. Call
  * RetrieveSchemaFromDatabase first, then ClearTable and NewRow as needed, then UpdateToDatabase,
  * all on the connection taken from the IAutoConn.
  */
@@ -31,6 +32,9 @@
         /// </summary>
         private DataSet ds_ = new DataSet();
         private string tableName_ = string.Empty;
+        // Null when the whole table is replaced.
+        private string scopeColumn_;
+        private object scopeValue_;
 
         public MenuListDatabaseWrapper(IAutoConn conn, string tableName)
         {
@@ -40,6 +44,26 @@
         }
 
         /// <summary>
+        /// Limits the replacement to the rows whose scopeColumn equals scopeValue. All other rows
+        /// of the table are left alone.
+        /// </summary>
+        public MenuListDatabaseWrapper(IAutoConn conn, string tableName, string scopeColumn, object scopeValue)
+            : this(conn, tableName)
+        {
+            if (string.IsNullOrEmpty(scopeColumn))
+            {
+                throw new MenuBuilderException("A scope column name is required.");
+            }
+            // "= NULL" matches no row in SQL, so the old rows would never be removed.
+            if (scopeValue == null || scopeValue == DBNull.Value)
+            {
+                throw new MenuBuilderException(String.Format("A scope value is required for column {0}.", scopeColumn));
+            }
+            this.scopeColumn_ = scopeColumn;
+            this.scopeValue_ = scopeValue;
+        }
+
+        /// <summary>
         /// Wraps each dot-separated part in brackets, after dropping any brackets at its ends and
         /// doubling any inner ]. So "dbo.Menu" becomes "[dbo].[Menu]" and "dbo.my]tbl" becomes
         /// "[dbo].[my]]tbl]". A null or empty name comes back unchanged.
@@ -58,6 +82,25 @@
             return string.Join(".", parts);
         }
 
+        /// <summary>
+        /// Builds the command that removes the old rows: the whole table, or only the rows of the
+        /// scope when one was given.
+        /// </summary>
+        private SqlCommand CreateClearCommand(SqlTransaction tran)
+        {
+            if (scopeColumn_ == null)
+            {
+                return new SqlCommand(String.Format("TRUNCATE TABLE {0}", QuotedTableName()), m_sqlConn, tran);
+            }
+
+            // A column name is a single identifier, so a dot in it does not separate parts.
+            string deleteString = String.Format("DELETE FROM {0} WHERE [{1}] = @scopeValue",
+                QuotedTableName(), scopeColumn_.Replace("]", "]]"));
+            SqlCommand deleteCmd = new SqlCommand(deleteString, m_sqlConn, tran);
+            deleteCmd.Parameters.AddWithValue("@scopeValue", scopeValue_);
+            return deleteCmd;
+        }
+
         public void RetrieveSchemaFromDatabase()
         {
             // TOP 0 returns no rows, so Fill only builds the columns in ds_.
@@ -70,17 +113,42 @@
                     da.Fill(ds_, tableName_);
                 }
             }
+
+            if (scopeColumn_ != null)
+            {
+                DataColumn column = ds_.Tables[tableName_].Columns[scopeColumn_];
+                if (column == null)
+                {
+                    throw new MenuBuilderException(String.Format("Column {0} does not exist in table {1}.", scopeColumn_, tableName_));
+                }
+                // Take the column's own spelling and type, so that row values compare equal.
+                scopeColumn_ = column.ColumnName;
+                scopeValue_ = Convert.ChangeType(scopeValue_, column.DataType);
+            }
         }
 
         public void UpdateToDatabase()
         {
-            // The truncate runs inside the transaction, so it is undone if the insert below
-            // fails. The connection must already be open.
+            if (scopeColumn_ != null)
+            {
+                // The next update of this scope would not remove a row that lies outside it.
+                foreach (DataRow row in ds_.Tables[tableName_].Rows)
+                {
+                    if (row.RowState == DataRowState.Added && !scopeValue_.Equals(row[scopeColumn_]))
+                    {
+                        throw new MenuBuilderException(String.Format("A new row has {0} = {1}, but the scope is {2}.",
+                            scopeColumn_, row[scopeColumn_], scopeValue_));
+                    }
+                }
+            }
+
+            // The old rows are removed inside the transaction, so they come back if the insert
+            // below fails. The connection must already be open.
             using (SqlTransaction tran = this.m_sqlConn.BeginTransaction())
             {
-                using (SqlCommand TruncateCommand = new SqlCommand(String.Format("TRUNCATE TABLE {0}", QuotedTableName()), m_sqlConn, tran))
-                {
-                    TruncateCommand.ExecuteNonQuery();
+                using (SqlCommand clearCommand = CreateClearCommand(tran))
+                {
+                    clearCommand.ExecuteNonQuery();
                 }
 
                 using (SqlCommand selectCmd = new SqlCommand(
@@ -94,13 +162,13 @@
                         using (SqlCommandBuilder cb = new SqlCommandBuilder(da))
                         {
                             // Errors are logged at Debug level and thrown again.
-                            // Without Commit, disposing the transaction rolls back the truncate
+                            // Without Commit, disposing the transaction rolls back the removal
                             // and the inserts together.
                             try
                             {
                                 // Only rows in the Added state are sent. After a successful Update
                                 // the adapter by default accepts them, so a second call would
-                                // truncate the table and insert nothing.
+                                // clear the table or the scope and insert nothing.
                                 da.Update(ds_.Tables[tableName_]);
                                 tran.Commit();
                             }
@@ -123,6 +191,10 @@
             // The row joins the table at once in the Added state, so values the caller sets later
             // are what gets inserted.
             DataRow newRow = dataTable.NewRow();
+            if (scopeColumn_ != null)
+            {
+                newRow[scopeColumn_] = scopeValue_;
+            }
             dataTable.Rows.Add(newRow);
             return newRow;
         }
